When hourly log files are selected, opening the log settings still creates a daily log file and then an hourly one, keeping only the hourly name. The daily file is never used and just clutters the log folder. Only the file for the selected period should be created.

When log-file use is on, `Prepare` calls `IxvotiaTextFile.CreateLogFile` with `TimeStampResolutionE.Day`. If `IsChecked_CreateFilesHourly` is set, it calls the method again with `TimeStampResolutionE.Hour` and overwrites `_logFile` with the second result. The comment above those calls describes this as deliberate. Even so, the daily call's return value is thrown away in the hourly case. `CreateLogFile` probably creates the file on disk, since its result is treated as the active log file. So each time the page opens with hourly selected, an orphaned daily file is left beside the hourly one.

Daily and hourly are mutually exclusive. `RegistryRetrieve` keeps them that way, and `RegistrySave` stores only the hourly flag. The fix is to pick one resolution from `IsChecked_CreateFilesHourly` and make a single `CreateLogFile` call with it. A simpler option would be to wrap the daily call in an `else`. I prefer one call with a chosen resolution because the folder path, serial number and append-GPS argument are then written once, not duplicated across two branches. The comment that says a daily file is always created first is no longer true, so I replace it with one that describes the single file.

Examples. With log-file use on and hourly selected, the current code makes two calls, Day then Hour, and `_logFile` holds the hourly name. The new code makes one call with Hour, and `_logFile` holds that same name. With log-file use on and hourly not selected, both versions make one call with Day. With log-file use off, neither version creates anything and `_logFile` keeps "none active".

Nothing outside `Prepare` changes. The properties, `LogFileName`, the registry round-trip and the navigation parameter all stay as they are. The append-GPS flag is still passed exactly as before. A test should check that with hourly selected, `CreateLogFile` runs exactly once with the Hour resolution. It should also check that the daily case still makes one call with Day.

@@ -67,13 +67,10 @@
             RegistryRetrieve();
             if (IsChecked_UseLogFile)
             {
-                // A daily file is always created first. When hourly files are selected, a second,
-                // hourly file is created and its name is the one kept.
-                _logFile = IxvotiaTextFile.CreateLogFile(@"c:\Contoso Instruments\IXVOTIA Trident Receiver\Log\", device.DeviceSerialNum, TimeStampResolutionE.Day, _isChecked_AppendGpsData);
-                if (IsChecked_CreateFilesHourly)
-                {
-                    _logFile = IxvotiaTextFile.CreateLogFile(@"c:\Contoso Instruments\IXVOTIA Trident Receiver\Log\", device.DeviceSerialNum, TimeStampResolutionE.Hour, _isChecked_AppendGpsData);
-                }
+                // Only one file is created, for the selected period: hourly when hourly files are
+                // selected, daily otherwise.
+                TimeStampResolutionE resolution = IsChecked_CreateFilesHourly ? TimeStampResolutionE.Hour : TimeStampResolutionE.Day;
+                _logFile = IxvotiaTextFile.CreateLogFile(@"c:\Contoso Instruments\IXVOTIA Trident Receiver\Log\", device.DeviceSerialNum, resolution, _isChecked_AppendGpsData);
             }
         }
 
